The login notice makes the player step through screens that show nothing new. A doubled or trailing '/' in the content gives a blank page, a reward of a kind the panel cannot display takes a step of its own, and several banana rewards appear as separate amounts. Every step should show something: skip blank pages and undisplayable rewards, and show bananas once, as their total. A notice with only blank text goes straight to its rewards, so granting has to come before the first screen. With nothing to show at all, keep one blank page. What is granted must not change.

The notice is a chain of steps: ShowNotice moves through the pages in _noticeStr, then ShowReward moves through the rewards, one per call. Both sequences are taken raw from the configuration. The pages are whatever Split('/') returns, and the reward steps are simply every index of _notice.rewards. Nothing asks whether a given step has anything to show, and that is the cause of the empty screens.

For the pages, take the content "Hello//Bye/". Split returns four strings: "Hello", an empty one, "Bye" and another empty one. ShowNotice compares _noticeIndex with _noticeStr.Length, so it passes all four to _dialog.Show, and two of them are blank. I want only "Hello" and "Bye" to remain, so the third call to ShowNotice already goes on to the rewards or the hide command. A page made only of spaces or line breaks looks just as blank, so I test the trimmed length, but I store the untrimmed page so that deliberate spacing in real text survives.

For the rewards there are two separate faults. ShowReward has a default branch that does nothing, so a reward type outside the handled ones uses up a call and leaves the panel as it was. If it is the only reward, ShowNotice still sees a count above zero, opens the reward panel and shows nothing in it. The other fault is bananas: each entry sets the same sprite and writes its own amount. Two entries of 50 in a row give "x50" and then "x50" again, which looks as if the tap did nothing, and the player never sees the real sum.

I could patch this inside the two step methods by looping past empty entries as they come up. That spreads the rule over several places, and ShowNotice would still need to know in advance whether any reward is displayable before it opens the panel. Deciding the sequence once, in Open, is cleaner: the pages are filtered when they are built, and the displayable rewards become a list of steps. ShowNotice and ShowReward then stay simple counters with the same end conditions, only over better lists.

The reward steps are a List<int> of indices into _notice.rewards, not copies of the rewards. That leaves the configuration as the single source for type, id and amount, and ShowReward can go on reading info exactly as before. It also leaves the configured list alone, which matters because the notice object comes in from outside and may well be reused; removing or merging entries in it would be a nasty side effect. Clerk entries each keep their own step in order, so taking ids from the front of _clerks still matches the order in which they were added.

For bananas, only the first entry gets a step, and the total is summed when that step is shown, starting from that entry and running over the later ones. With rewards of banana 50, gift 7 and banana 20, the present lines show "x50", the gift, "x20", and hide the window on the fourth call. The new ones show "x70", the gift, and hide on the third call. A single banana reward of 50 still reads "x50", because there is nothing further to add.

I do not merge repeated gifts, equipment or dresses. Their Show calls take only an id, so the panel has no amount to put beside them from here, and folding two entries into one would hide the fact that there were two. Bananas are the one kind where this class writes the amount itself, so they are the one kind where a total is actually visible to the player.

Filtering the pages opens a path that does not exist today. Split always returns at least one string, so the first ShowNotice call always shows a page, and the rewards are handed out right after it. Once the pages can be empty, that first call may go directly to ShowReward, which reads _clerks. On a first opening that list would still be null, and on a later one it would be left over from the previous notice. So the granting has to run before ShowNotice, and I move it into its own method, GrantRewards, called just ahead of it.

This order has a small consequence: rewards arrive just before the first page is shown and not just after, within the same call to Open. If granting throws, the first page no longer appears. I accept that, since a notice announcing rewards that failed to arrive is hardly better. The lists, on the other hand, are built where the split happens now, ahead of any granting, so missing content still fails before anything is handed out.

The other corner is a notice with neither text nor a displayable reward. With an empty page list ShowNotice would send the hide command while Open is still running, and whether UIManager copes with that would still have to be checked. It is safer not to depend on it. In that one case I keep a single blank page, which is what empty content gives today, so the window still closes through the dialog callback as usual.

What is granted stays as it is. The granting loop still runs over every entry of _notice.rewards, so banana entries go through it one at a time and only the display adds them up. A reward that has no display step is simply not shown; the step list plays no part in handing anything out.

A test should pin down both sequences. Content "Hello//Bye/" should give exactly two pages, and " / " together with a gift should open the reward panel at once. Banana 50, gift 7, banana 20 should show "x70", then the gift, then hide, while the three entries are still granted separately. A notice whose only reward is of an unhandled type should never open the reward panel, and a clerk reward on a notice with blank text should show the clerk that has just been added. Empty content without rewards should still give one blank page.

@@ -1,9 +1,10 @@
 /*
- * Shows a login notice. Open splits the notice content on '/' into dialog pages and grants all
- * rewards at once. ShowNotice shows one page per call and passes itself as the dialog callback, so
- * pages advance in a chain. After the last page it opens the reward panel if there are rewards, or
- * hides the window. ShowReward then displays one reward per call and hides the window after the
- * last.
+ * Shows a login notice. Open splits the notice content on '/' into dialog pages, drops the blank
+ * ones, picks the rewards that can be displayed and grants all rewards at once. ShowNotice shows
+ * one page per call and passes itself as the dialog callback, so pages advance in a chain. After
+ * the last page it opens the reward panel if there is a reward to display, or hides the window.
+ * ShowReward then displays one reward per call, with all bananas together as one total, and hides
+ * the window after the last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,17 +26,25 @@
 	protected int _rewardIndex;
 	protected string[] _noticeStr;
 	protected List<int> _clerks;
+	// Indices into _notice.rewards, one for each step of the reward panel, in display order.
+	protected List<int> _rewardSteps;
 
 	override public void Open (params object[] param) {
 		base.Open(param);
 		_notice = param[0] as LuaManager.CfgNotice;
-		_noticeStr = _notice.content.Split('/');
+		_rewardSteps = BuildRewardSteps();
+		_noticeStr = BuildPages();
 		Utility.SetActive(_dialog.gameObject, true);
 		Utility.SetActive(_rewardPanel, false);
 		// Both start at -1 so the first increment shows index 0.
 		_noticeIndex = _rewardIndex = -1;
+		// Without any page ShowNotice goes straight to ShowReward, which needs _clerks filled.
+		GrantRewards();
 		ShowNotice();
-		// 发放奖励
+	}
+
+	// 发放奖励
+	protected void GrantRewards () {
 		_clerks = new List<int>();
 		foreach (var reward in _notice.rewards) {
 			switch (reward._type) {
@@ -58,12 +67,55 @@
 		}
 	}
 
+	// Picks the rewards that get a step of their own in the reward panel.
+	protected List<int> BuildRewardSteps () {
+		var steps = new List<int>();
+		bool hasBanana = false;
+		for (int i = 0; i < _notice.rewards.Count; i++) {
+			switch (_notice.rewards[i]._type) {
+				case BagItemData.Type.Clerk:
+				case BagItemData.Type.Gift:
+				case BagItemData.Type.Equip:
+				case BagItemData.Type.Dress:
+					steps.Add(i);
+					break;
+				case BagItemData.Type.Banana:
+					// Only the first banana reward gets a step; ShowReward adds up the others.
+					if (!hasBanana) {
+						hasBanana = true;
+						steps.Add(i);
+					}
+					break;
+				default:
+					// The panel cannot display other types, so they take no step.
+					break;
+			}
+		}
+		return steps;
+	}
+
+	// Splits the content into pages and leaves out the blank ones. Needs _rewardSteps.
+	protected string[] BuildPages () {
+		var pages = new List<string>();
+		foreach (var page in _notice.content.Split('/')) {
+			if (page.Trim().Length > 0) {
+				pages.Add(page);
+			}
+		}
+		// With nothing to show at all, one blank page lets the window close through the dialog
+		// callback and not while Open is still running.
+		if (pages.Count == 0 && _rewardSteps.Count == 0) {
+			pages.Add(string.Empty);
+		}
+		return pages.ToArray();
+	}
+
 	protected void ShowNotice () {
 		_noticeIndex++;
 		// For content "a/b", calls show pages 0 and 1, and the third call moves on to rewards.
 		if (_noticeIndex >= _noticeStr.Length) {
 			Utility.SetActive(_dialog.gameObject, false);
-			if (_notice.rewards.Count > 0) {
+			if (_rewardSteps.Count > 0) {
 				Utility.SetActive(_rewardPanel, true);
 				ShowReward();
 			} else {
@@ -77,11 +129,11 @@
 	// 展示奖励
 	public void ShowReward () {
 		_rewardIndex++;
-		if (_rewardIndex >= _notice.rewards.Count) {
+		if (_rewardIndex >= _rewardSteps.Count) {
 			SingletonMonoBehaviour<UIManager>.Instance.Command(UIManager.UIOperate.Hide, UIManager.UIType.LoginNotice, UIManager.CanvasType.CanvasMessage);
 			return;
-		}	
-		var info = _notice.rewards[_rewardIndex];
+		}
+		var info = _notice.rewards[_rewardSteps[_rewardIndex]];
 		switch (info._type) {
 			case BagItemData.Type.Clerk:
 				// Clerk entries consume _clerks from the front; if none are left, nothing is shown
@@ -101,10 +153,17 @@
 				_dress.Show(info._id);
 				break;
 			case BagItemData.Type.Banana:
-				// Banana rewards show a fixed sprite at native size with the amount, e.g. "x50".
+				// Banana rewards show a fixed sprite at native size with the total of all banana
+				// entries, e.g. "x70" for 50 and 20.
+				var total = info._amount;
+				for (int i = _rewardSteps[_rewardIndex] + 1; i < _notice.rewards.Count; i++) {
+					if (_notice.rewards[i]._type == BagItemData.Type.Banana) {
+						total += _notice.rewards[i]._amount;
+					}
+				}
 				_image.sprite = _bananaSprite;
 				_image.SetNativeSize();
-				_text.text = "x" + info._amount;
+				_text.text = "x" + total;
 				break;
 			default:
 				break;
